The tutorial can replace the command, the result code and the game model of a response, but nothing else. A scripted step that needs an operator message, a list of tables, megajackpot amounts, a megajackpot winner or an account change has to write them in the server's line format. Let scripted responses supply each of these as ready values, taking precedence over whatever the line holds. Account values should follow today's rule: the balance with any command, and the avatar, picture and daily bonus only at login. Responses that supply none must behave exactly as now.

The class summary states the rule plainly: the tutorial's custom values stand in for the parsed ones when set. It also lists what a line can carry, namely a game, a message, megajackpot amounts, a megajackpot winner, a set of table entries and the account. The rule reaches only part of that list. Of the model parts, only the game has a stand-in, through `customGameMdl`. The rest come from the text or not at all.

The tutorial builds its responses with `new ResponseCommand(string.Empty)` and an object initializer, so there is no text to parse. In such a response `getPart("msg")` is null, and `gameMdlMessage` returns null whatever the script wants to say. The megajackpot getter creates a `MegaJackpotMdl` and skips `processData`, and the winner getter finds an empty part. `applyAccount` returns before it touches the profile.

A script could pass a hand-written line instead of an empty one. That works, but it ties the tutorial to the wire format of every model, including the order of the seven account fields. Any change to a model's format would then break tutorial steps that have nothing to do with the server. The class already has a better convention in its custom properties, so I extend that one.

I also consider a single override that replaces the text of a named part. It would be shorter, but it has the same flaw: the script still has to write server text, only in smaller pieces. Typed properties let the script hand over a `GameMessage` or a `MegaJackpotWinner` it has built itself, and the compiler checks them. They also read like the existing `customGameMdl` in an initializer.

The getters for the message, the amounts and the winner each get a check at the top that returns the stand-in when it is not null. A null stand-in means it is not set, as it already does for the game model. The consequence is that a script cannot force a null message over a line that contains one. I accept that, because a tutorial response starts from an empty line and its message is null to begin with.

One difference deserves a thought. The message and winner getters build a new object on each read, while a stand-in is the same object every time. If some reader modified what it got, a later read would see the change. `customGameMdl` probably behaves the same way already, since it too is a plain settable property, so I see no reason to copy the objects here.

For the table list, the stand-in check has to come before the `_games == null` check. Otherwise a list parsed by an earlier read would win over a custom list set afterwards. I do not store the custom list in `_games` either, so setting the property back to null brings the parsed list back. An empty custom list is a legitimate value meaning no tables, and the test against null respects that.

The grid uses both the list and the count. The comment above the list says that the count reads the same list, so the count should follow the stand-in without a change of its own. That is worth a test, because a count of 0 beside a list of two tables would be a confusing failure. I reword the comment so that it names the custom list first and keeps the promise about the count.

The account differs from the other parts because it is not returned but written into an `AccountProfile`. Accepting a whole profile as the stand-in is tempting, but the game obtains that class through `Singleton<AccountProfile>.Instance`, and a second instance built by a script may not be a sound idea. Four separate values are safer: balance, avatar, picture and daily bonus. The balance and the avatar are nullable, so a balance of 0 can be scripted and is not mistaken for an absent one.

`applyAccount` now does two things in order. If the line has an account part, it is parsed into the profile by `applyAccountPart`, and then `applyCustomAccount` puts over it whichever custom values are set. Writing the custom values last gives them precedence and allows a mixture, where a script fixes only the balance and the line supplies the rest. The early return has to go, because it would skip the custom values in exactly the empty-line case the tutorial uses. The parsing keeps its input: the same part, split at the same character.

The login rule applies to the custom values as well. The check uses `commandProperty`, which is the property the parsed branch also compares with `ConstantUtils.CMD_LOGIN`, so a tutorial step that sets `customCommand` to the login command should pass it. An avatar set on a response with another command is ignored. That may surprise a script author, so the comments on the three properties say it. Applying them at any command would make a scripted response do something that no server line does.

Take a response built from an empty line with `customGridGames` holding two tables and `customBalance` set to 1000, which is the kind of step I have in mind. Today neither value can be expressed: the list comes out empty, and `applyAccount` leaves the profile's balance alone. With the new lines `gridGamesProperty` returns the very list that was given, with its two entries, and `applyAccount` sets the balance to 1000. Now take the line `acc=250.5` with a command other than login. Today the balance becomes 250.5, and with no custom value it still does. With `customBalance` at 1000 it becomes 250.5 first and ends at 1000.

There is one effect to keep in mind. If a script passes the real profile to `applyAccount`, the scripted balance replaces the player's displayed one until something sets it again. That follows from what the method is for, and it happens only when the script sets the value. Whether the tutorial should restore the balance afterwards is a question for the tutorial code, which still has to be checked. The daily bonus is likewise handed over as the object itself, so a script that repeats a step should probably build a fresh one.

Tests should pin each stand-in on an empty line, and the precedence over a line that holds the same part. For the list I want both orders, set before the first read and set after it, plus the empty list. For the account I want a balance of 0, an avatar that is applied at login and ignored otherwise, and a response with neither an account part nor custom values, which must leave the profile untouched. The existing protocol checks on `csidProperty` and the parsed grid cover lines without stand-ins and should hold as they are.

@@ -7,7 +7,9 @@
 /// keeps its own format in its own part: "gm" a GameMdl, "msg" a GameMessage, "mjp" the megajackpot
 /// amounts, "mjw" a megajackpot winner, "games" GameMdl entries joined by '~', and "acc" the
 /// account: balance|avatar|picture|daily bonus|next bonus|max bonus|bonus count.
-/// The tutorial's custom values stand in for the parsed ones when set.
+/// The tutorial's custom values stand in for the parsed ones when set. There is one for the command,
+/// the result and each model, and one for each account value that goes into the profile; null means
+/// not set.
 /// </summary>
 public class ResponseCommand
 {
@@ -22,6 +24,24 @@
 	public int? customCommand { get; set; }
 	public int? customCommandRst { get; set; }
 	public GameMdl customGameMdl { get; set; }
+	public GameMessage customGameMdlMessage { get; set; }
+	public MegaJackpotMdl customMegajackpotMdl { get; set; }
+	public MegaJackpotWinner customMegajackpotWinner { get; set; }
+
+	/// <summary>An empty list stands for no tables; null leaves the parsed list.</summary>
+	public List<GameMdl> customGridGames { get; set; }
+
+	/// <summary>Put into the profile by applyAccount, with any command.</summary>
+	public double? customBalance { get; set; }
+
+	/// <summary>Put into the profile by applyAccount, at login only.</summary>
+	public int? customAvatar { get; set; }
+
+	/// <summary>Put into the profile by applyAccount, at login only.</summary>
+	public string customProfilePic { get; set; }
+
+	/// <summary>Put into the profile by applyAccount, at login only.</summary>
+	public DailyBonusMdl customDailyBonus { get; set; }
 
 	public ResponseCommand(string respStr)
 	{
@@ -73,6 +93,10 @@
 	{
 		get
 		{
+			if (customGameMdlMessage != null)
+			{
+				return customGameMdlMessage;
+			}
 			if (getPart("msg") == null)
 			{
 				return null;
@@ -83,11 +107,17 @@
 		}
 	}
 
-	/// <summary>Parsed once, on first use; the count reads the same list.</summary>
+	/// <summary>
+	/// The custom list when set, else the line's, parsed once, on first use; the count reads the same list.
+	/// </summary>
 	public List<GameMdl> gridGamesProperty
 	{
 		get
 		{
+			if (customGridGames != null)
+			{
+				return customGridGames;
+			}
 			if (_games == null)
 			{
 				_games = new List<GameMdl>();
@@ -114,6 +144,10 @@
 	{
 		get
 		{
+			if (customMegajackpotMdl != null)
+			{
+				return customMegajackpotMdl;
+			}
 			MegaJackpotMdl mjp = new MegaJackpotMdl();
 			if (!string.IsNullOrEmpty(getPart("mjp")))
 			{
@@ -127,6 +161,10 @@
 	{
 		get
 		{
+			if (customMegajackpotWinner != null)
+			{
+				return customMegajackpotWinner;
+			}
 			if (string.IsNullOrEmpty(getPart("mjw")))
 			{
 				return null;
@@ -139,14 +177,43 @@
 
 	/// <summary>
 	/// Puts the account part, when the line has one, into the profile: all of it at login, else the balance.
+	/// The custom account values that are set then go over it, by the same rule.
 	/// </summary>
 	public void applyAccount(AccountProfile profile)
 	{
-		if (string.IsNullOrEmpty(getPart("acc")))
+		if (!string.IsNullOrEmpty(getPart("acc")))
+		{
+			applyAccountPart(profile, getPart("acc").Split('|'));
+		}
+		applyCustomAccount(profile);
+	}
+
+	private void applyCustomAccount(AccountProfile profile)
+	{
+		if (customBalance != null)
+		{
+			profile.balance = customBalance.Value;
+		}
+		if (commandProperty != ConstantUtils.CMD_LOGIN)
 		{
 			return;
 		}
-		string[] acc = getPart("acc").Split('|');
+		if (customAvatar != null)
+		{
+			profile.avatar = customAvatar.Value;
+		}
+		if (customProfilePic != null)
+		{
+			profile.profilePic = customProfilePic;
+		}
+		if (customDailyBonus != null)
+		{
+			profile.dailyBonus = customDailyBonus;
+		}
+	}
+
+	private void applyAccountPart(AccountProfile profile, string[] acc)
+	{
 		profile.balance = double.Parse(acc[0], CultureInfo.InvariantCulture);
 		if (commandProperty != ConstantUtils.CMD_LOGIN)
 		{
